The model details for an AI editing session describe only the step that finished last. When a session takes several steps, for example a context search followed by the edits, the time and tokens of the earlier steps are missing, so the export dialog understates what the result took.

For sessions with more than one finished step, the details should also list each step still in the session with its model, time and tokens, plus a total. The panel should be able to bind to the same text. Single-step sessions should read exactly as they do today.

GetModelSummary builds its text entirely from LastRunSummary: the model name, the formatted seconds, the prompt tokens and the response tokens. LastRunSummary is overwritten at the top of OnStepFinished with the summary of whichever step has just ended. Nothing in this class keeps the previous value, so once a second step finishes, the figures of the first are gone from the panel's point of view. UsageLine reads the same property and has the same horizon.

That matters because several steps are normal here. OnStepFinished itself tells apart prompt expansion, pulled scopes and plain edits, so one user request can go through a context search before any edit is made. EditExportDialog shows the result of GetModelSummary as its details, and a reader would naturally take those numbers as the cost of the whole change.

Take two steps. The first is a context search with 4000 prompt tokens, 200 response tokens and 3000 ms; the second makes the edits with 6000 prompt tokens, 800 response tokens and 5000 ms. Today the details mention 6000 prompt and 800 response tokens, and the first step leaves no trace. With the change, the same four opening lines remain, and below them come a heading for all 2 steps, one line for each step, and a total of 8.0 seconds with 10000 prompt and 1000 response tokens, in whatever digit grouping Pluralizer applies.

The inner session does have an aggregate, session.RunSummary, which feeds CostSummary. I prefer not to build on it. An aggregate cannot say which step used what, and it probably also counts attempts that were later reverted. That is right for cost, but not for a description of the steps behind the current result. OnStepFinished already receives the step index, the step and its summary, so recording there needs nothing new from other classes.

I keep the records by step index in a small private class, StepRunLog. A plain list that grows with every finished step would go wrong as soon as the user re-runs something, because the same index would appear twice. With an index as the key, a new run at position 1 replaces the old run at position 1. It also drops whatever was recorded after it, since those later steps belonged to a history that the new run supersedes.

Going back needs a different treatment. A reverted step can come forward again, and I do not want to depend on the inner session reporting it a second time. So reverting removes nothing from the log. Instead, the formatting takes session.StepCount and includes only indexes below it. With records at 0, 1 and 2 and a step count of 2, the third record is hidden; when the count returns to 3, it shows again.

This assumes that a step finished at index i is counted once StepCount exceeds i. The status text uses stepIndex + 1 as the human number, which fits that reading, but it still has to be checked against the inner session. It also has to be checked whether replaying a stored variant reports through OnStepFinished. LastRunSummary already relies on the same report, so the breakdown and the opening lines would at least agree with each other.

Loading a saved session is the one case where filtering by count is not enough. The loaded session can have as many steps as the previous one, and old records would then be attributed to steps they never described. LoadSession therefore clears the log before handing over to the inner session, so that anything reported during the load lands in an empty log, and it announces the property afterwards.

After such a load, probably not every earlier step is reported individually, so the log can have gaps. I would rather state that than print a total that looks complete. When fewer records are included than there are steps, the heading says so: with records at 2 and 3 in a four-step session it reads "Usage of 2 of 4 steps:". Only a complete log gets the wording about all steps.

With fewer than two included records the breakdown is null, and GetModelSummary returns exactly the text it builds now. A single line plus an identical total would only repeat the opening figures. The out parameter keeps its meaning too, as the model of the last run, because the export dialog uses it for its title.

OnStepFinished accepts a null step and falls back to a default summary. Recording that would produce a line with zero tokens and no model, which says nothing useful. In that case the log drops the records from that index on and adds none. A real step whose summary carries no model name is still kept, since its time may matter, and it is described as "unknown model".

The kind shown on each line follows the order of the status text: expanded instructions first, then pulled scopes divided by their origin, then regular edits. Anything else is called "other". Keeping that order means a step that pulled scopes is not called an edit in one place and a search in the other. Token totals go through Sum on the summary's own members, so their numeric type stays what FormatNumber already accepts.

For the panel I expose the text as a read-only property, SessionUsageDetails, next to UsageLine. It depends on both the log and the step count, so it must be announced when a step finishes and also when the count moves. The Read branch of ApplyStatusFlags already raises CanGoBack and IsFirstStep, which depend on the step count, so that is the natural place for the second notification. No preference or saved data is involved.

Tests should pin the unchanged text for one step, and the two-step example with its total of 8.0 seconds. They should also cover a re-run at index 1 replacing the old figures, a step count of 1 hiding the breakdown and a count of 2 bringing it back, the "2 of 4" heading, and a null step leaving no line. One more case should load a saved session after two finished steps and check that none of the old figures survive.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private int scopeIndex;
 	private ModelRunSummary lastRunSummary;
+	/// <summary>
+	/// Run summaries of all finished steps, while lastRunSummary covers only the latest one;
+	/// SessionUsageDetails is built from it.
+	/// </summary>
+	private readonly StepRunLog runLog = new StepRunLog();
 	private SingleFileEditor[] changedFiles;
 	private string summaryLine;
 	private ErrorHint advancedError;
@@ -321,6 +326,12 @@
 	}
 
 	public string UsageLine => LastRunSummary.UsageSummary.NullIfEmpty();
+
+	/// <summary>
+	/// Model, time and tokens of each step still in the session, followed by a total. Null when
+	/// fewer than two such steps are recorded, since the last run then says it all.
+	/// </summary>
+	public string SessionUsageDetails => runLog.Format(session.StepCount);
 
 	public StatusReport StatusMessage => session.StatusMessage;
 
@@ -777,6 +788,8 @@
 			OnPropertyChanged(nameof(IsFirstStep));
 			OnPropertyChanged(nameof(ShowTemplateSelector));
 			OnPropertyChanged(nameof(CanGoForward));
+			// The breakdown covers only the steps counted now, so it changes with the step count.
+			OnPropertyChanged(nameof(SessionUsageDetails));
 		}
 
 		if ((flags & Capabilities.Execute) != 0)
@@ -807,6 +820,8 @@
 	{
 		var summary = step?.Summary ?? default(ModelRunSummary);
 		LastRunSummary = summary;
+		runLog.Record(stepIndex, step, summary);
+		OnPropertyChanged(nameof(SessionUsageDetails));
 		var s = $"Finished step #{stepIndex + 1}";
 
 		if (step?.PostprocessingResult is SavedAISession.PostprocessingResults.ExpandedInstructions)
@@ -966,18 +981,31 @@
 		return session.HasRegularEditsFrom(stepIndex);
 	}
 
+	/// <summary>
+	/// Describes the last run; when the session has several recorded steps, their breakdown and
+	/// total follow after an empty line. The model name is always that of the last run.
+	/// </summary>
 	public string GetModelSummary(out string modelName)
 	{
 		modelName = LastRunSummary.ModelName;
-		return "Model: " + LastRunSummary.ModelName +
+		string result = "Model: " + LastRunSummary.ModelName +
 		       "\nTime taken: " + LastRunSummary.FormattedSeconds +
 		       " seconds\nPrompt spent: " + Pluralizer.FormatNumber(LastRunSummary.PromptTokens, false) +
 		       "\nResponse tokens: " + Pluralizer.FormatNumber(LastRunSummary.ResponseTokens, false);
+
+		var details = SessionUsageDetails;
+		if (details != null)
+			result += "\n\n" + details;
+		return result;
 	}
 
 	internal void LoadSession(SavedAISession savedSession)
 	{
+		// Runs of the previous session must not be attributed to the loaded steps. The log is
+		// cleared first, so that runs reported during loading are kept.
+		runLog.Clear();
 		session.LoadSession(savedSession);
+		OnPropertyChanged(nameof(SessionUsageDetails));
 	}
 
 	public void MarkChangedFilesReviewed()
@@ -1224,6 +1252,103 @@
 		Restore,
 	}
 
+	/// <summary>
+	/// Run summaries of finished steps by step index. Reverted steps stay recorded, because they
+	/// may be brought back; Format leaves them out by the step count it is given.
+	/// </summary>
+	private class StepRunLog
+	{
+		private readonly SortedDictionary<int, StepRun> runs = new SortedDictionary<int, StepRun>();
+
+		/// <summary>
+		/// A run replaces the earlier run at the same index and drops all later ones, which
+		/// belonged to the replaced history. A null step only drops.
+		/// </summary>
+		public void Record(int stepIndex, SavedAISession.LinearAIEditingStep step, ModelRunSummary summary)
+		{
+			foreach (int index in runs.Keys.Where(x => x >= stepIndex).ToArray())
+				runs.Remove(index);
+
+			if (step != null)
+				runs[stepIndex] = new StepRun(GetStepKind(step), summary);
+		}
+
+		public void Clear()
+		{
+			runs.Clear();
+		}
+
+		/// <summary>
+		/// Lists the runs with an index below the step count and adds a total. Steps without a
+		/// record, such as those of a loaded session, are admitted in the heading.
+		/// </summary>
+		public string Format(int stepCount)
+		{
+			var included = runs.Where(x => x.Key < stepCount).ToArray();
+			if (included.Length < 2)
+				return null;
+
+			var lines = new List<string>();
+			if (included.Length == stepCount)
+				lines.Add($"Usage of all {stepCount} steps:");
+			else
+				lines.Add($"Usage of {included.Length} of {stepCount} steps:");
+
+			foreach (var entry in included)
+			{
+				var summary = entry.Value.Summary;
+				var model = summary.ModelName.NullIfEmpty() ?? "unknown model";
+				lines.Add($"#{entry.Key + 1} {entry.Value.Kind}: {model}, {summary.FormattedSeconds} seconds, " +
+				          FormatTokens(Pluralizer.FormatNumber(summary.PromptTokens, false), Pluralizer.FormatNumber(summary.ResponseTokens, false)));
+			}
+
+			double totalSeconds = included.Sum(x => x.Value.Summary.TotalMilliseconds) / 1000.0;
+			var promptTokens = included.Sum(x => x.Value.Summary.PromptTokens);
+			var responseTokens = included.Sum(x => x.Value.Summary.ResponseTokens);
+			lines.Add($"Total: {totalSeconds:F1} seconds, " +
+			          FormatTokens(Pluralizer.FormatNumber(promptTokens, false), Pluralizer.FormatNumber(responseTokens, false)));
+			return string.Join("\n", lines);
+		}
+
+		private static string FormatTokens(string promptTokens, string responseTokens)
+		{
+			return $"{promptTokens} prompt tokens, {responseTokens} response tokens";
+		}
+
+		/// <summary>
+		/// Checks the results in the same order as the status line of OnStepFinished.
+		/// </summary>
+		private static string GetStepKind(SavedAISession.LinearAIEditingStep step)
+		{
+			if (step.PostprocessingResult is SavedAISession.PostprocessingResults.ExpandedInstructions)
+				return "prompt expansion";
+
+			var pulled = step.PulledScopes;
+			if (pulled != null)
+			{
+				if (pulled.Origin == SavedAISession.PulledScopeSummary.PulledContextOrigin.ImpactAnalysis)
+					return "impact analysis";
+				return "context search";
+			}
+
+			if (step.PostprocessingResult is SavedAISession.PostprocessingResults.RegularEdit)
+				return "edits";
+			return "other";
+		}
+
+		private class StepRun
+		{
+			public readonly string Kind;
+			public readonly ModelRunSummary Summary;
+
+			public StepRun(string kind, ModelRunSummary summary)
+			{
+				Kind = kind;
+				Summary = summary;
+			}
+		}
+	}
+
 	private static class PromptKeys
 	{
 		public const string ElaborateRequest = "Refinement/ElaborateRequest";
